The client grid in the room inventory window always lists its 58 clients in catalogue order, so slot i always holds client i. A player who wants to see who is in the room now, or which clients are the best friends, has to click through the slots one at a time.

Please let the grid also be ordered with present clients first, or by friendship from highest to lowest, with locked clients at the end in both cases. It should be possible to preset the order on the component and to step through the orders from a button. Catalogue order stays the default, and nothing is added to the save data.

The grid rebuild fills slots in a loop that runs i from 0 to 57, shows slot li_item_cnt and writes i into m_vItemIndexX at that slot. Both counters start at zero and appear to advance together, so slot and client number are always equal, as the comment above the loop says. The map is a real indirection, but the loop only ever puts the identity in it. That is why a player cannot get at present clients or close friends without searching.

Because the map already exists, the feature can stay inside this component. The window code passes a slot number to SetFocus_Item when a slot is picked, and the header comment says that method reads the map to find the client. If the rebuild writes a different permutation into m_vItemIndexX, a click on a slot should still open the client drawn there, and callers need no change.

I want three orders: catalogue, present first, and friendship. They go into a small enum inside the class, with a public field m_eSortOrder that starts at Catalogue. A public field suits this component, which already exposes its scene references that way, and it lets a scene choose the starting order in the inspector. A scene that sets nothing gets catalogue order, so the grid looks as it does today.

The loop body uses i as the client number throughout, for the notification flag, the lock check and the map. The least disruptive way in is to loop over n and set i from m_viClientOrder[n] at the top of the body. Everything below keeps its meaning, and li_item_cnt still counts slots. Moving slot objects around instead would disturb whatever else indexes those arrays, so I only change which client is drawn where.

There is one trap in that body. It promotes a locked client to NotHave when m_S_Rank reaches m_bActiveClient, and it does so while drawing that client's slot. If I sort before the loop and leave the promotion inside it, a client unlocked by this very rebuild is sorted as locked and then drawn as unlocked, stranded among the locked ones at the end. It would jump to its proper place only on the next rebuild.

So the promotion has to finish before the order is computed. I move it into Promote_Clients_By_Rank, which runs over all 58 clients with the same condition and the same write to the save data. Each promotion depends only on that client's own status and threshold plus the player's rank, so doing them all first gives the same statuses as doing them one by one. The loop's local l_Client has no other use there, so it goes too.

Presence first needs a definition of present, and the panel already has one: the switch that treats Entrance and Chair_00 to Chair_05 as here and every other position as away, feeding m_Info_Kick and m_Info_NotHere. A second copy of that list could drift, and then the grid would put a client at the front whose panel says it is not here. I turn the switch into Is_Client_Here and have both the panel and the sort ask it. The kick button and the notice keep the same rule.

Within either new order, locked clients go last. They are clients the player cannot do anything with yet, so they should not sit between usable ones. For friendship, the level decides first and current experience second, both descending. Level 20 is the exception: the panel most likely shows it as MAX without a number, so comparing hidden experience there would give an order the player cannot account for. Two level 20 clients therefore fall back to client number.

Every remaining tie is settled by client number. This matters because System.Array.Sort is not stable, and a comparison that returned zero for two different clients could shuffle equal ones from one rebuild to the next. With the final tie-break the result is fully determined. I call the sort through its qualified name, so no extra using line is needed, and in catalogue order I skip it altogether.

Take an example where every client is unlocked and only clients 12 and 40 are on chairs. Under the present lines slot 0 holds client 0, slot 12 holds client 12 and slot 40 holds client 40. With present first, slot 0 holds 12, slot 1 holds 40, slots 2 to 13 hold clients 0 to 11, and slot 14 holds client 13. In catalogue order the same data still gives slot 0 client 0 and slot 12 client 12.

For friendship, suppose client 3 is level 5 with 30 experience, client 9 is level 5 with 45, client 20 is level 7, and everyone else is at level 0 with no experience. Today they sit in slots 3, 9 and 20. With the friendship order, slot 0 holds client 20, slot 1 holds client 9 and slot 2 holds client 3. The others follow, unlocked before locked, each group by client number.

The button handler, OnClick_Client_Sort, takes a GameObject like the kick handler so that it can be wired the same way, and it runs the window's general click handler first for the same reason. It steps from Catalogue to Here to FriendShip and back, then calls Refresh_UI. The rebuild should refocus the last viewed client through the map, and it ends by passing that client's slot to Container_Reposition, so the selection follows the client to its new slot. The button itself still has to be placed in the scene, and it should probably appear only on the client tab, because the slots seem to be shared with other tabs.

The order is worked out only on a rebuild. If a client leaves its chair while the window is open, the grid keeps its arrangement until the next one, and the map still matches what is drawn. I prefer that to slots moving under the player's finger. The chosen order lives on the component and not in the save data, which avoids touching a stored format for a display preference.

Tests should first pin down the default: after a rebuild, m_vItemIndexX[i] equals i for all 58 slots. Then each new order needs the cases above, a check that the map is still a permutation of 0 to 57, and a tie resolved by client number. The most valuable case is a locked client whose threshold the rank has just reached, which must land among the unlocked ones in the first rebuild. The kick button should also stay active for a client at the entrance or on a chair.

@@ -1,8 +1,9 @@
 /*
  * Shows the details panel for one of 58 clients in the room inventory window and keeps the client
  * grid behind it in step with the save data. Refresh_UI rebuilds every grid slot from
- * GameLogicData_LoadSave and maps each slot to a client through m_vItemIndexX. It then refocuses
- * the last viewed client. SetFocus_Item reads that map to fill the panel and stores the choice in
+ * GameLogicData_LoadSave in the order set by m_eSortOrder and maps each slot to a client through
+ * m_vItemIndexX. It then refocuses the last viewed client. SetFocus_Item reads that map to fill
+ * the panel and stores the choice in
  * m_S_WD_Lastest_CilentID for the next rebuild. Update redraws the countdown about once a second
  * while the panel is visible. OnGameInit must run first, because every other method dereferences
  * the components it caches.
@@ -62,6 +63,24 @@
 	private int mi_Focus_CLIENT_ABS = -1;
 	 
 	/// <summary>
+	/// Orders the client grid can be shown in. Locked clients come last in all but Catalogue.
+	/// </summary>
+	public enum eClientSortOrder
+	{
+		Catalogue,		// client number
+		Here,			// clients in the room first
+		FriendShip,		// highest friendship first
+	}
+	/// <summary>
+	/// Order used by the next Refresh_UI; it is not written to the save data.
+	/// </summary>
+	public eClientSortOrder m_eSortOrder = eClientSortOrder.Catalogue;
+	/// <summary>
+	/// Client index for each grid slot, rebuilt by Build_Client_Order.
+	/// </summary>
+	private int[] m_viClientOrder = new int[58];
+	 
+	/// <summary>
 	/// Seconds accumulated since the last countdown redraw.
 	/// </summary>
 	private float g_t;
@@ -199,20 +218,8 @@
 			}
 		}
 		 
-		bool lb_here = false;
-		// Counts the client as present only at the entrance or one of the six chairs, which
-		// decides whether the kick button or the not-here notice is shown.
-		switch(mGAMEDATA.m_S_WD_Client_PositionType[mi_Focus_CLIENT_ABS]){
-		case eGameClient_PositionType.Entrance:
-		case eGameClient_PositionType.Chair_00:
-		case eGameClient_PositionType.Chair_01:
-		case eGameClient_PositionType.Chair_02:
-		case eGameClient_PositionType.Chair_03:
-		case eGameClient_PositionType.Chair_04:
-		case eGameClient_PositionType.Chair_05:		lb_here = true;		break;
-		default:
-			break;
-		}
+		// Presence decides whether the kick button or the not-here notice is shown.
+		bool lb_here = Is_Client_Here(mi_Focus_CLIENT_ABS);
 		m_Info_Kick   .SetActive( lb_here);
 		m_Info_NotHere.SetActive(!lb_here);
 		 
@@ -290,18 +297,17 @@
 		 
 		int li_item_cnt = 0;
 		bool lb_found_new = false;
-		// Clients are shown in catalogue order, so slot i ends up holding client i.
-		for(int i=0; i<58; i++){
-			GameConstData_Client l_Client = GameConstData.dul.m_Const_lstClients[i];
+		// Promotion runs first so that a client unlocked by this rebuild is not sorted as locked.
+		Promote_Clients_By_Rank();
+		Build_Client_Order();
+		// Slot n shows client i, taken from the chosen order.
+		for(int n=0; n<58; n++){
+			int i = m_viClientOrder[n];
 			mX_Window_Common.Item_Show(li_item_cnt);
 			mX_Window_Common.m_vItemIndexX[li_item_cnt] = i;
 			lb_found_new = (eNewNotify.Not_Confirm == mGAMEDATA.m_vS_WD_Client_NewNotify[i]);
 			 
-			// Promotes a locked client to NotHave once the player rank reaches the client's
-			// m_bActiveClient threshold; this writes to the save data, not just the display.
-			if(eHaveStatus.LOCK == mGAMEDATA.m_vS_WD_Client_Value[i] && mGAMEDATA.m_S_Rank >= l_Client.m_bActiveClient){
-				mGAMEDATA.m_vS_WD_Client_Value[i] = eHaveStatus.NotHave;
-			}
+			// Rank promotion has already run, so a client still locked here stays locked.
 			 
 			if(eHaveStatus.LOCK == mGAMEDATA.m_vS_WD_Client_Value[i]){
 				mX_Window_Common.m_vItems_1_Full_UISpriteX[li_item_cnt].GetComponent<UISprite>().spriteName = GameCommonStruct.gs_PROPS____________Lock;
@@ -342,6 +348,71 @@
 			mX_Window_Common.Container_Reposition(li_goto_item);
 		}
 	}
+	/// <summary>
+	/// Counts a client as present only at the entrance or on one of the six chairs.
+	/// </summary>
+	private bool Is_Client_Here(int ai_client_abs)
+	{
+		switch(mGAMEDATA.m_S_WD_Client_PositionType[ai_client_abs]){
+		case eGameClient_PositionType.Entrance:
+		case eGameClient_PositionType.Chair_00:
+		case eGameClient_PositionType.Chair_01:
+		case eGameClient_PositionType.Chair_02:
+		case eGameClient_PositionType.Chair_03:
+		case eGameClient_PositionType.Chair_04:
+		case eGameClient_PositionType.Chair_05:		return true;
+		default:									return false;
+		}
+	}
+	/// <summary>
+	/// Promotes locked clients to NotHave once the player rank reaches their m_bActiveClient
+	/// threshold; this writes to the save data, not just the display.
+	/// </summary>
+	private void Promote_Clients_By_Rank()
+	{
+		for(int i=0; i<58; i++){
+			GameConstData_Client l_Client = GameConstData.dul.m_Const_lstClients[i];
+			if(eHaveStatus.LOCK == mGAMEDATA.m_vS_WD_Client_Value[i] && mGAMEDATA.m_S_Rank >= l_Client.m_bActiveClient){
+				mGAMEDATA.m_vS_WD_Client_Value[i] = eHaveStatus.NotHave;
+			}
+		}
+	}
+	private void Build_Client_Order()
+	{
+		for(int i=0; i<58; i++){  m_viClientOrder[i] = i;  }
+		if(eClientSortOrder.Catalogue == m_eSortOrder){
+			return;
+		}
+		System.Array.Sort<int>(m_viClientOrder, Compare_Client_Order);
+	}
+	private int Compare_Client_Order(int ai_client_a, int ai_client_b)
+	{
+		bool lb_lock_a = (eHaveStatus.LOCK == mGAMEDATA.m_vS_WD_Client_Value[ai_client_a]);
+		bool lb_lock_b = (eHaveStatus.LOCK == mGAMEDATA.m_vS_WD_Client_Value[ai_client_b]);
+		if(lb_lock_a != lb_lock_b){
+			return lb_lock_a ? 1 : -1;
+		}
+		if(eClientSortOrder.Here == m_eSortOrder){
+			bool lb_here_a = Is_Client_Here(ai_client_a);
+			if(lb_here_a != Is_Client_Here(ai_client_b)){
+				return lb_here_a ? -1 : 1;
+			}
+		} else if(eClientSortOrder.FriendShip == m_eSortOrder){
+			int li_lv_a = (int)mGAMEDATA.m_vS_WD_Client_FriendShipLv_0_19[ai_client_a];
+			int li_lv_b = (int)mGAMEDATA.m_vS_WD_Client_FriendShipLv_0_19[ai_client_b];
+			if(li_lv_a != li_lv_b){
+				return li_lv_b.CompareTo(li_lv_a);
+			}
+			// Level 20 is shown as MAX without a number, so its experience is not compared.
+			long ll_exp_a = mGAMEDATA.m_vS_WD_Client_FriendShipExp_Current[ai_client_a];
+			long ll_exp_b = mGAMEDATA.m_vS_WD_Client_FriendShipExp_Current[ai_client_b];
+			if(20 != li_lv_a && ll_exp_a != ll_exp_b){
+				return ll_exp_b.CompareTo(ll_exp_a);
+			}
+		}
+		// Array.Sort is not stable, so ties are settled by client number.
+		return ai_client_a.CompareTo(ai_client_b);
+	}
 	private void Refresh_RecordCounting_UI()
 	{
 		 
@@ -359,6 +430,20 @@
 		mX_Window_Common.m_Record_Num_Label.GetComponent<UILabel>().text = string.Format("{0} / {1}", li_have_cnt, li_item_cnt);
 	}
 	 
+	/// <summary>
+	/// Steps to the next grid order, wrapping back to Catalogue, and rebuilds the grid.
+	/// </summary>
+	public void OnClick_Client_Sort(GameObject lo_btn)
+	{
+		GetComponent<X_Window_Room_Inventory>().OnClick_UIArea();
+		 
+		switch(m_eSortOrder){
+		case eClientSortOrder.Catalogue:	m_eSortOrder = eClientSortOrder.Here;			break;
+		case eClientSortOrder.Here:			m_eSortOrder = eClientSortOrder.FriendShip;		break;
+		default:							m_eSortOrder = eClientSortOrder.Catalogue;		break;
+		}
+		Refresh_UI();
+	}
 	public void OnClick_Client_Kick(GameObject lo_btn)
 	{
 		// Runs the window's general click handler before the focus check, so it fires even when no
